If an earlier instance crashes or is killed while holding the single-instance mutex, the next start can fail with an unhandled AbandonedMutexException. That start should count as the first instance and continue normally, so that one crash does not break the following launch.

IsFirstInstance returns whatever s_mutex.WaitOne(TimeSpan.Zero, false) returns, and nothing around that call deals with an exception. The comment above it already states the gap: when an earlier owner ended without releasing the mutex, WaitOne throws AbandonedMutexException. The named mutex only survives its dead owner while another process keeps a handle open. That can happen here, because every instance that runs the check opens the mutex, even if it does not gain it. The launcher passes MultipleInstanceAction.CloseOldAndRestartNew; how the old process is closed still has to be checked, but a forced kill would be a natural way to reach this state.

The exception does not mean the wait failed. The runtime throws it after the calling thread has been given ownership, so true is the honest answer, and returning false would turn a start away while this very process holds the mutex. I catch only AbandonedMutexException, because other failures, such as being denied access to the mutex, say nothing about ownership and should surface as they do now. Waiting a second time would also return true, but it would raise the ownership count to two, and a single release would then not free the mutex.

Take instance A owning the mutex, B running without it, and A being killed. When C starts, WaitOne throws and the check ends in an exception; with the catch, C gets true and owns the mutex. If A is alive instead, C gets false both before and after. In the first case C starts although B is still running, which fits the existing rule that ownership decides, not the number of processes.

The method's description has to mention the takeover, since true no longer covers only a plain first launch. A test should let a thread acquire the same named mutex and end without releasing it while another handle stays open, then expect the check to return true and a single release afterwards to succeed. A second test should hold the mutex on a live thread and expect false.

@@ -186,9 +186,11 @@
         }
 
         /// <summary>
-        /// Determines whether or not the current instance is the first one launched.
-        /// </summary>
-        /// <returns>True if this is the first instance of the application.</returns>
+        /// Determines whether or not the current instance is the first one launched. An earlier
+        /// owner that ended without releasing the mutex, such as a killed process, does not count.
+        /// </summary>
+        /// <returns>True if this is the first instance of the application, or if it takes over the
+        /// mutex from an owner that has ended.</returns>
         private static bool IsFirstInstance()
         {
             Assembly assembly = Assembly.GetEntryAssembly();
@@ -199,14 +201,24 @@
             // Created once and reused, and ownership is decided by WaitOne, not by creation. A
             // zero timeout never blocks and returns true only if this thread gains or already
             // holds the mutex; it is re-entrant, so a repeated check here returns true again. If
-            // an earlier owner ended without releasing it, WaitOne throws AbandonedMutexException.
+            // an earlier owner ended without releasing it, WaitOne throws AbandonedMutexException,
+            // which is handled below.
             if (s_mutex == null)
             {
                 s_mutex = new Mutex(false, mutexName);
             }
 
             // if the mutex has already been owned, don't allow the assembly to become owner of the mutex
-            return s_mutex.WaitOne(TimeSpan.Zero, false);
+            try
+            {
+                return s_mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The wait has still given this thread ownership, so this instance counts as the
+                // first one and has to release the mutex like any other owner.
+                return true;
+            }
         }
 
         /// <summary>
